PotPayoutData's constructor copies the winning and low cards with ten hand-written Add calls, five per hand. It also repeats the "is the message long enough" check with the bare indexes 4 and 9. On top of that, every property is a hand-written getter and setter over its own private field.

I'd like the class reduced to what it actually says. The item layout should be stated once, both hands should be filled the same way, and the boilerplate properties should be simple automatic ones. Callers, the parsed values and the exceptions for short or malformed messages must stay exactly as they are today.

The constructor takes the already-split items of a payout message. It reads the seat, the show-hand flag, the message text and the amount from items 0 to 3. It then fills two card lists. If the array has more than four items, it adds items 4, 5, 6, 7 and 8 to WinningCards, one Add call per index. If it has more than nine, it adds items 9 to 13 to LowCards in the same way. The comment above these blocks spells out the layout: five winning cards starting at item 4 and five low cards starting at item 9.

The two blocks are the same operation written out twice. Each copies five consecutive items into a list, starting at a fixed offset, and only when the array reaches past that offset. The offsets appear twice in each block, once in the length test and once as the first literal index. The hand size of five appears nowhere as a value; it exists only as the count of Add lines. Reading the code means checking by eye that 4 through 8 and 9 through 13 are really five each and really contiguous.

The rest of the class has the same kind of noise. There are four private fields (position, mustShowHand, payoutMessage, payoutAmount), each with a doc comment. Each is wrapped by a public property whose getter returns the field and whose setter assigns it, with no checks or side effects. These are exactly what automatic properties express. The fields are private and only these properties touch them, so nothing outside the class depends on them.

My plan is a small private static helper. It takes the target list, the item array and the index of the first card. It does nothing unless the array is longer than that index, and otherwise adds HandCardCount items starting there. The constructor then makes two calls, one per hand, with named constants FirstWinningCardItem = 4 and FirstLowCardItem = 9. The length test moves into the helper, so each offset is written once. The four backing fields make way for these three constants, and the four properties become { get; set; }.

I considered keeping the two if statements in the constructor and replacing only the Add lines with a loop. That would leave each offset written twice, once in the condition and once in the loop start, which is half of the duplication. I also considered one loop over indexes 4 to 13 that decides per index which list to use. That hides the two-hand structure and makes the low-hand condition harder to see. A helper named for "add this hand's cards" matches the comment above it.

The guard must be read exactly. Today the test is payoutItems.Length > 4 and payoutItems.Length > 9. The helper tests payoutItems.Length > firstItem, which is the same strict comparison with the same two values. A message ending at item 3 has length 4, so both lists stay empty, as before.

The awkward lengths need care. Suppose an array has five to eight items. Today the first block runs and throws IndexOutOfRangeException when it reaches the first missing index. The helper runs the same way, adding in order until the same index is out of range, and throws the same exception type. Some cards may already be in WinningCards when it throws, but the exception leaves the constructor, so no object is returned either way. The same holds for ten to thirteen items and LowCards. Items beyond index 13 are ignored by both versions. I am not tightening or loosening any of this; the task is a refactor and the failure behaviour stays as it is.

Two example inputs make the equivalence concrete. For the four items "3", "1", "Player wins", "10.00", the present code sets Position to 3 and skips both blocks because 4 > 4 and 4 > 9 are false. The new code does the same, since both helper calls see Length > firstItem as false. For a fourteen-item message whose items 4 to 8 are "Ah", "Kh", "Qh", "Jh", "Th" and whose items 9 to 13 are five low cards, the present code fills WinningCards with those five strings in order and LowCards with the other five in order. The helper loops from 4 to 8 and from 9 to 13 and adds the same strings in the same order.

Seat parsing, the zero-seat exception, MustShowHand, PayoutMessage and PayoutAmount are all set through the properties exactly as today. The properties keep their names, types and public get and set. Automatic properties default to 0, false and null just as the fields did, so nothing observable about an instance changes.

Callers are unaffected. The table form builds the object from the split data and checks LowCards.Count to choose between Omaha and ordinary win display. It passes WinningCards.ToArray(), LowCards.ToArray(), PayoutAmount.ToDecimal() and Position, and shows PayoutMessage as chat text. All of these members keep their signatures, and the lists hold the same contents for every input the constructor accepts. The existing comment about items 4 to 8 and 9 to 13 stays accurate, since those are still the values the constants name.

The helper is static because it only touches its arguments. I pass the list explicitly so one method serves both hands, keeping the "this." style on the instance list arguments. The new constants get doc comments like every other member in the class. No new using directive is needed, since List<string> already comes from System.Collections.Generic.

A test should cover the boundaries that define the layout. Four items must give two empty lists. Nine items must fill WinningCards with items 4 to 8 and leave LowCards empty. Fourteen items must fill both in index order. Five items and ten items should still throw IndexOutOfRangeException. A seat of "0" should still throw with the existing message, which confirms the refactor left the validation path alone.

@@ -20,24 +20,19 @@
         public List<string> LowCards = new List<string>();
 
         /// <summary>
-        /// The position.
+        /// The number of cards in a winning or low hand.
         /// </summary>
-        private int position;
+        private const int HandCardCount = 5;
 
         /// <summary>
-        /// The must show hand.
+        /// The payout item that holds the first winning card.
         /// </summary>
-        private bool mustShowHand;
+        private const int FirstWinningCardItem = 4;
 
         /// <summary>
-        /// The payout message.
+        /// The payout item that holds the first low card.
         /// </summary>
-        private string payoutMessage;
-
-        /// <summary>
-        /// The payout amount.
-        /// </summary>
-        private string payoutAmount;
+        private const int FirstLowCardItem = 9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PotPayoutData"/> class.
@@ -62,59 +57,51 @@
             // Items 4 to 8 are the five winning cards and items 9 to 13 the five low cards. A
             // message that ends at item 3 leaves both lists empty. A 14-item message fills both
             // lists.
-            if (payoutItems.Length > 4)
-            {    
-                this.WinningCards.Add(payoutItems[4]);
-                this.WinningCards.Add(payoutItems[5]);
-                this.WinningCards.Add(payoutItems[6]);
-                this.WinningCards.Add(payoutItems[7]);
-                this.WinningCards.Add(payoutItems[8]);
-            }
+            AddCards(this.WinningCards, payoutItems, FirstWinningCardItem);
+            AddCards(this.LowCards, payoutItems, FirstLowCardItem);
+        }
 
-            if (payoutItems.Length > 9)
-            {                
-                this.LowCards.Add(payoutItems[9]);
-                this.LowCards.Add(payoutItems[10]);
-                this.LowCards.Add(payoutItems[11]);
-                this.LowCards.Add(payoutItems[12]);
-                this.LowCards.Add(payoutItems[13]);
+        /// <summary>
+        /// Adds the cards of one hand to a card list when the payout items reach that hand.
+        /// </summary>
+        /// <param name="cards">
+        /// The list that receives the cards.
+        /// </param>
+        /// <param name="payoutItems">
+        /// The payout items.
+        /// </param>
+        /// <param name="firstItem">
+        /// The payout item that holds the first card of the hand.
+        /// </param>
+        private static void AddCards(List<string> cards, string[] payoutItems, int firstItem)
+        {
+            if (payoutItems.Length > firstItem)
+            {
+                for (int i = firstItem; i < firstItem + HandCardCount; i++)
+                {
+                    cards.Add(payoutItems[i]);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
-        public int Position
-        {
-            get { return this.position; }
-            set { this.position = value; }
-        }
+        public int Position { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether must show hand.
         /// </summary>
-        public bool MustShowHand
-        {
-            get { return this.mustShowHand; }
-            set { this.mustShowHand = value; }
-        }
+        public bool MustShowHand { get; set; }
 
         /// <summary>
         /// Gets or sets the payout message.
         /// </summary>
-        public string PayoutMessage
-        {
-            get { return this.payoutMessage; }
-            set { this.payoutMessage = value; }
-        }
+        public string PayoutMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the payout amount.
         /// </summary>
-        public string PayoutAmount
-        {
-            get { return this.payoutAmount; }
-            set { this.payoutAmount = value; }
-        }
+        public string PayoutAmount { get; set; }
     }
 }
